The sky plate only fits a plain perspective camera. Its size, position and corner factors come from the field of view and aspect, so an orthographic camera gets a plate of the wrong size with a gradient it should not have, and a camera with a shifted projection can show a gap at one side. The plate also sits at half the difference between the clip planes, which can fall outside them.

Make the plate fill the view and report matching factors for perspective, orthographic and shifted cameras, placed truly midway between near and far. Ordinary perspective cameras should look the same, apart from that small move in depth.

The plate has two jobs that depend on the camera: it places and scales a quad so the quad covers the view, and it works out how far the view's four corner rays point up or down so the material can shade the sky. Today both jobs start from fieldOfView and aspect. That is a description of one kind of camera only, a symmetric perspective one, and nothing in these lines checks that the camera is of that kind.

The clearest failure is an orthographic camera. Its view height is set by its size, and fieldOfView is a leftover value that has no effect on what it draws. CalculateTransform still takes the tangent of half that angle and multiplies it by the distance. With near 0.3, far 1000 and a leftover fov of 60, the half-height comes out at about 288.6 whatever the orthographic size is. If the size is 10, the view sees a thin slice from the middle of a huge plate. If the size is 400, the plate does not reach the top and bottom of the view.

The factors go wrong in the same case. The corner ray is built by tilting forward up by half the fov and spreading it sideways by the aspect. For a level camera at 16/9 that gives about 0.75 for the top corners and about -0.75 for the bottom ones. In an orthographic view every line of sight is parallel, so all four corners look in the same direction and should give the same number, which is 0 for a level camera.

The second kind of failure is a perspective camera whose projection is shifted off centre. Its view rectangle is not centred on the forward axis, but the present code always puts the plate straight ahead. Take a vertical shift of 0.2 in the projection with fov 60. At 500.15 units the view runs from about -231.0 to 346.5 in height. A centred plate with a half-height of about 288.6 stops well short of the top edge, and the sky is missing there.

The third weakness is the distance itself. The summary on CalculateTransform says the plate goes halfway between near and far, but the code uses half of far minus near. For near 0.3 and far 1000 the difference is tiny, 499.85 against a true midpoint of 500.15. For near 400 and far 1000 it gives 300, which is in front of the near plane, so the plate is clipped away. An orthographic camera may also have a negative near value. With near -100 and far 100 the present formula gives 100, exactly on the far plane, while the midpoint is 0. Since I want orthographic cameras to work, I have to fix this as well.

I considered branching on the camera's orthographic flag and using orthographicSize in one arm and fieldOfView in the other. That handles the first failure but not the shifted projection, and it needs the branch twice, once for the scale and once for the rays. The camera's projectionMatrix already holds the answer for all of these cases, so I prefer to read the view from there and have one calculation that serves both jobs.

The calculation is small. For a corner with clip coordinates of -1 or 1 and a given distance ahead, I invert the x and y rows of the projection. The clip w is m32 times the view z plus m33, which equals the distance for a perspective camera and 1 for an orthographic one, so the same expression covers both without a test. The shift terms m02 and m12 move the result sideways or up for an off-centre perspective camera, and m03 and m13 do it for an off-centre orthographic one. The projection looks down -Z while the transform's forward is +Z, so the distance enters the formula negated and comes back positive as the point's z.

With that in place the transform follows directly. I take the bottom-left and top-right points at the midpoint distance. Their average is the centre of the view rectangle and half their difference is the half-width and half-height, which is what the scale has to be because the quad's extent is ±1. The centre is rotated by the camera and added to its position. The separate direction argument no longer has a purpose, since the centre need not lie on the forward axis, so I drop it from the private method and from both places that call it.

For the rays I take the difference between the corner's point on the far plane and its point on the near plane, and normalise it. In a perspective view this is the line spreading out from the camera. In an orthographic view x and y are the same on both planes, so the result is exactly (0, 0, 1). I rejected using the direction from the camera to the plate's corner because it would be wrong for the orthographic case, where the lines of sight do not meet at the camera.

For the ordinary camera I want the result to be the same picture. With fov 60 and aspect 16/9, m11 is about 1.732 and m00 about 0.974. The top-right ray is then proportional to (1.026, 0.577, 1), which is the same direction as the present (0.889, 0.5, 0.866). The factors stay at about 0.75 and -0.75 for a level camera. The half-height becomes about 288.8 in place of 288.6, only because the plate stands 0.3 units further away, so it covers the same part of the screen.

I keep the order of the ray list as it is: top right, top left, bottom left, bottom right. The loop that rotates the rays and takes the dot product with world up can then stay, and each factor still describes the same corner. Only its comment needs mending, because it refers to an example that stands in the lines I replace. I also note on shader_factors that an orthographic camera gives four equal values, since anyone reading them could otherwise take that for a fault.

Some cases remain outside what I handle. The formula assumes that x and y do not mix in the projection, which holds for perspective, orthographic and shifted projections but not for a matrix that rolls the image. An oblique near plane only alters the depth row, which I do not read, so it does no harm. The shader probably blends the zenith and horizon colours by the factors. If so, an orthographic view gets a single tone, which is correct for parallel lines of sight, but I still have to look at the result on screen.

Nothing changes for the code that creates the plate. It assigns camera_to_look_at, for instance from App.cameraManager.GetActiveUnityCamera(), and sets the two colours, and those members keep their names and types. The matrix is read each time the plate is placed or drawn, so switching a camera between perspective and orthographic takes effect without any call to the plate. A null camera still leaves the plate alone and the factors at zero.

A test should pin the ordinary case first: near 0.3, far 1000, fov 60 and aspect 16/9 give a plate 500.15 units ahead with a half-height of about 288.8. An orthographic camera of size 10 at the same aspect should give a scale of about 17.8 by 10, with four factors of 0 when level and four equal nonzero ones when pitched. Near -100 with far 100 should put the plate at the camera's own position, and near 400 with far 1000 should put it at 700. For a shifted projection, projecting the plate's four corners through the camera should land them on the corners of the view.

@@ -3,6 +3,8 @@
  * stretches the quad to fill the camera's view halfway between the near and far clip planes. The
  * quad draws with the "Map/Sky/SkyFarthestPlate" shader. OnWillRenderObject pushes the zenith and
  * horizon colours and packs into _Factors how far each frustum corner ray points up or down.
+ * Both the placement and the rays are read from the camera's projection matrix, so perspective,
+ * orthographic and shifted (off-centre) projections are all covered.
  * camera_to_look_at must be assigned from outside: while it is null the plate does not move and
  * _Factors is zero.
  */
@@ -10,6 +12,11 @@
 
 public class SkyFarthestPlate : MonoBehaviour {
 	
+	/// <summary>
+	/// The camera whose view the plate fills. Its projection matrix is read again on every late
+	/// update and render, so switching between perspective and orthographic, or shifting the
+	/// projection, needs no call here.
+	/// </summary>
 	public UnityEngine.Camera camera_to_look_at{get;set;}
 	
 	/// <summary>
@@ -200,10 +207,7 @@
 				// ワールド座標として求めたものを回転へ設定
 				UnityEngine.Quaternion camera_rotation = camera_to_look_at.transform.rotation;
 				
-				// カメラから平面までの距離が絡む
-				UnityEngine.Vector3 camera_direction = camera_rotation * UnityEngine.Vector3.forward;
-				
-				CalculateTransform(camera_rotation, camera_direction);
+				CalculateTransform(camera_rotation);
 				
 			}
 		
@@ -239,56 +243,33 @@
 			// ワールド座標として求めたものを回転へ設定
 			UnityEngine.Quaternion camera_rotation = camera_to_look_at.transform.rotation;
 			
-			// カメラから平面までの距離が絡む
-			UnityEngine.Vector3 camera_direction = camera_rotation * UnityEngine.Vector3.forward;
-			CalculateTransform(camera_rotation, camera_direction);
+			CalculateTransform(camera_rotation);
 			
 			{
 				
-				// 左のy軸を使用してのベースラインの取得
-				UnityEngine.Quaternion half_fov_rotation = UnityEngine.Quaternion.AngleAxis(camera_to_look_at.fieldOfView/2.0f, UnityEngine.Vector3.left);
-				
-				
-				
-				// half_fov_rotation tilts forward upward by half the vertical field of view, so
-				// the first ray starts on the frustum's top edge.
+				// プロジェクション行列から四隅の方向を求める
+				UnityEngine.Matrix4x4 projection = camera_to_look_at.projectionMatrix;
+				
 				UnityEngine.Vector3[] corner_ray_list = new UnityEngine.Vector3[4];
 				
 				
 				
 				{
 					
+					// The clip-space signs pick the corner: x is -1 at the left and 1 at the right,
+					// y is -1 at the bottom and 1 at the top.
+					
 					// 右上
-					corner_ray_list[0] = half_fov_rotation * UnityEngine.Vector3.forward;
-					
-					// Setting x to y times aspect makes the ray's x/z and y/z ratios match the
-					// frustum, giving the top-right corner; e.g. fov 60 and aspect 16/9 give
-					// (0.889, 0.5, 0.866) before normalising.
-					corner_ray_list[0].x = corner_ray_list[0].y * camera_to_look_at.aspect;
-					
-					corner_ray_list[0].Normalize();
-					
-					
-					
-					// The other corners mirror the top-right ray: index 1 flips x, index 2 flips x
-					// and y, index 3 flips y.
-					for(int i=1; i<corner_ray_list.Length; i++)
-					{
-						
-						corner_ray_list[i] = corner_ray_list[0];
-					}
-					
-					
+					corner_ray_list[0] = CalculateCornerRay(projection, 1, 1);
 					
 					// 左上
-					corner_ray_list[1].x = -corner_ray_list[1].x;
+					corner_ray_list[1] = CalculateCornerRay(projection, -1, 1);
 					
 					// 左下
-					corner_ray_list[2].x = -corner_ray_list[2].x;
-					corner_ray_list[2].y = -corner_ray_list[2].y;
+					corner_ray_list[2] = CalculateCornerRay(projection, -1, -1);
 					
 					// 右下
-					corner_ray_list[3].y = -corner_ray_list[3].y;
+					corner_ray_list[3] = CalculateCornerRay(projection, 1, -1);
 					
 				}
 				
@@ -307,8 +288,9 @@
 						
 						
 						// Dot with world up is the sine of the ray's elevation, doubled so each
-						// factor spans -2..2; for a level camera in the example above, the top
-						// corners give about 0.75 and the bottom ones about -0.75.
+						// factor spans -2..2; for a level camera with fov 60 and aspect 16/9, the
+						// top corners give about 0.75 and the bottom ones about -0.75. A level
+						// orthographic camera gives 0 for all four.
 						DotResult[i] = UnityEngine.Vector3.Dot(corner_ray_list[i], UnityEngine.Vector3.up);
 						DotResult[i] *= 2;
 					}
@@ -337,6 +319,51 @@
 	
 	}
 	
+	/// <summary>
+	/// Unit direction, in the camera's local space, of the view's edge through one corner. Taking
+	/// it from the near plane to the far plane suits every projection: the edges of a perspective
+	/// view spread out from the camera, those of an orthographic view all give (0, 0, 1).
+	/// Callers must ensure camera_to_look_at is non-null.
+	/// </summary>
+	private UnityEngine.Vector3 CalculateCornerRay(UnityEngine.Matrix4x4 projection, float clip_x, float clip_y)
+	{
+		
+		UnityEngine.Vector3 near_point = CalculateViewPoint(projection, clip_x, clip_y, camera_to_look_at.nearClipPlane);
+		
+		UnityEngine.Vector3 far_point = CalculateViewPoint(projection, clip_x, clip_y, camera_to_look_at.farClipPlane);
+		
+		return (far_point - near_point).normalized;
+		
+	}
+	
+	/// <summary>
+	/// Point in the camera's local space that lies the given distance ahead and is drawn at the
+	/// given clip-space position, where -1..1 spans the view. Inverts the x and y rows of the
+	/// projection, which must not mix x and y.
+	/// </summary>
+	private static UnityEngine.Vector3 CalculateViewPoint(UnityEngine.Matrix4x4 projection, float clip_x, float clip_y, float distance)
+	{
+		
+		// The projection matrix looks down -Z, while the transform's forward is +Z.
+		float view_z = -distance;
+		
+		// Equals the distance for a perspective camera and 1 for an orthographic one.
+		float clip_w = projection.m32 * view_z + projection.m33;
+		
+		UnityEngine.Vector3 point = UnityEngine.Vector3.zero;
+		
+		// m02 and m12 hold the shift of a perspective view, m03 and m13 that of an
+		// orthographic one; all four are zero when the view is centred.
+		point.x = (clip_x * clip_w - projection.m02 * view_z - projection.m03) / projection.m00;
+		
+		point.y = (clip_y * clip_w - projection.m12 * view_z - projection.m13) / projection.m11;
+		
+		point.z = distance;
+		
+		return point;
+		
+	}
+	
 	private void SetColor(string property_name, UnityEngine.Color color)
 	{
 		
@@ -394,20 +421,29 @@
 	}
 	
 	/// <summary>
-	/// Puts the plate halfway between near and far along the view direction; e.g. near 0.3 and far
-	/// 1000 place it 499.85 units ahead. Callers must ensure camera_to_look_at is non-null.
-	/// </summary>
-	private void CalculateTransform(UnityEngine.Quaternion camera_rot, UnityEngine.Vector3 camera_dir)
-	{
-		
-		// 平面のサイズ算出のため
-		float slane_length = (camera_to_look_at.farClipPlane - camera_to_look_at.nearClipPlane)/2.0f;
-		
-		// ポジションにも影響するが、主に平面のスケール時に大きく影響
-		float targeter = UnityEngine.Mathf.Tan( camera_to_look_at.fieldOfView / 2.0f*Mathf.Deg2Rad );
-		
-		
-		transform.position = slane_length * camera_dir + camera_to_look_at.transform.position;
+	/// Puts the plate halfway between near and far, centred on the view rectangle at that depth;
+	/// e.g. near 0.3 and far 1000 place it 500.15 units ahead. The midpoint stays between the
+	/// planes even when an orthographic camera has a negative near. Callers must ensure
+	/// camera_to_look_at is non-null.
+	/// </summary>
+	private void CalculateTransform(UnityEngine.Quaternion camera_rot)
+	{
+		
+		// カメラから平面までの距離
+		float plane_distance = (camera_to_look_at.nearClipPlane + camera_to_look_at.farClipPlane)/2.0f;
+		
+		UnityEngine.Matrix4x4 projection = camera_to_look_at.projectionMatrix;
+		
+		// 平面の左下と右上
+		UnityEngine.Vector3 bottom_left = CalculateViewPoint(projection, -1, -1, plane_distance);
+		
+		UnityEngine.Vector3 top_right = CalculateViewPoint(projection, 1, 1, plane_distance);
+		
+		// Straight ahead for a centred view, off to the side for a shifted one.
+		UnityEngine.Vector3 view_center = (bottom_left + top_right)/2.0f;
+		
+		
+		transform.position = camera_rot * view_center + camera_to_look_at.transform.position;
 		
 		transform.rotation = camera_rot;
 		
@@ -415,12 +451,13 @@
 		
 		UnityEngine.Vector3 scale = UnityEngine.Vector3.one;
 		
-		// Half-height of the frustum at that distance, since the quad's extent is ±1; with fov 60,
-		// tan 30° ≈ 0.577 gives about 288.6 for the example above.
-		scale.y = slane_length * targeter;
-		
-		// Width follows the camera aspect so the stretched quad matches the view rectangle.
-		scale.x = scale.y * camera_to_look_at.aspect;
+		// Half-height of the view at that distance, since the quad's extent is ±1; with fov 60,
+		// tan 30° ≈ 0.577 gives about 288.8 for the example above. An orthographic camera gives
+		// its orthographic size at any distance.
+		scale.y = (top_right.y - bottom_left.y)/2.0f;
+		
+		// Half-width likewise, so the stretched quad matches the view rectangle.
+		scale.x = (top_right.x - bottom_left.x)/2.0f;
 		
 		
 		transform.localScale = scale;
@@ -479,6 +516,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Top-left, top-right, bottom-left and bottom-right in x, y, z, w. All four are equal for an
+	/// orthographic camera, whose lines of sight are parallel.
+	/// </summary>
 	public UnityEngine.Vector4 shader_factors
 	{
 
